Inside a macro, a FOREACH over "{{1}}" runs once with the whole argument, even when that argument is itself a list, and "{{1...}}" always takes every argument to the end. A macro that receives two separate lists therefore has no direct way to loop over each of them. Let FOREACH accept "{{...N}}" as its collection, meaning one pass per item of the list passed as argument N. A missing or non-list argument must fail clearly, an empty list must give no passes, and the errors naming the accepted forms should include it. Existing forms keep their meaning.

ResolveForeachCollection decides what a FOREACH walks over. For a string slot it knows two spellings. "{{N}}" returns a list holding a single clone of args[n - 1], and "{{N...}}" yields clones of arguments N onward. Both treat an argument as one indivisible element. Neither looks inside an argument that happens to be an array, so a list handed to a macro as one value cannot be unrolled by naming it.

Take a macro called as ["EXEMCR","paint",[[0,1],[0,2]],[[3,3]]], where the first argument is one group of cells and the second another. Under the present lines, a FOREACH over "{{1}}" gets exactly one element, the whole value [[0,1],[0,2]], so the binder stands for a list of pairs where the body wants a single pair. "{{1...}}" gives two elements, the two groups, which is not one cell at a time either. The tail form only helps when a macro has a single open-ended group and that group comes last.

The tempting fix is to make "{{N}}" unroll its argument when that argument is an array. I reject that because it changes what existing scripts mean: a macro that passes one [x, y] pair and loops over "{{1}}" gets one pass bound to the pair today, and would suddenly get two passes bound to bare numbers. TutorialClient parses scripts through this class with a placeholder dictionary, and scripts already written should keep expanding as they do. Nesting two loops, with the inner one walking the outer binder, probably gets there as well, but it depends on how the substitution helper handles a bound array and it hides the intent.

So I want a separate spelling, and "{{...N}}" reads naturally beside "{{N...}}": dots after the number mean the arguments from there on, dots before it mean the contents of that one argument. The string is refused today with the message that a collection string must be {{N}}, {{N...}}, or use a JSON array, so no script that currently resolves this slot can be relying on it. The pattern is anchored at both ends like its neighbour, and it cannot overlap with "{{N}}", which allows nothing but digits between the braces.

With the new branch, "{{...1}}" in the call above resolves to two elements, [0,1] and [0,2], and "{{...2}}" resolves to the single element [3,3]. An argument that is an empty array gives an empty element list, hence zero iterations, which matches what the method summary already promises for an empty array or an empty tail. Each item is cloned for the same reason the single form clones its argument: the expansion should not share nodes with the caller's argument list.

Failures should be strict. "{{N}}" already throws when args is null, when n is below 1 or when n exceeds args.Count, and the new form needs precisely the same bounds, so I move that check into a small helper, GetForeachArgument, which takes the placeholder text for its message. For "{{4}}" with three arguments the message still reads "FOREACH collection macro parameter {{4}} is out of range."; the new form reports its own spelling in the same sentence. The lenient behaviour of the tail form would be wrong here, because naming one particular list that was never passed is a script mistake.

An argument that exists but is not an array also throws. If "{{...1}}" meets the string "Ann", treating it as a one-element list would blur the line between the two single-argument forms and hide an author's slip. The error names the placeholder and says that it must be an array. A null argument node takes the same path, since the check tests for null before it reads Kind.

A FOREACH at the top level has no enclosing macro and passes null as the arguments. The comment there says that a {{N}} or {{N...}} collection fails or resolves to nothing; the new form fails, so I spell out which form does which. The comment on testing FOREACH before substitution needs the third form too, since it depends on reaching the resolver as raw text in the same way. Both messages that list the accepted collection forms gain the new one, which is the only text an author of a malformed script sees differently.

One thing still has to be checked. When a FOREACH sits inside another command's nested list or another loop's body, parameter substitution probably runs over it before its collection is resolved. "{{...N}}" should pass through that untouched, because a numbered-parameter match presumably expects digits right after the braces, but the substitution helper lives elsewhere and I want a test on it rather than an assumption.

Tests should pin down a macro with two list arguments each looped separately, an empty list giving no commands, an index past the end and a non-array argument both throwing, and the form used outside any macro throwing. One more should loop over "{{1}}" with an array argument and confirm that it still makes exactly one pass, and another should place the new form in a FOREACH nested inside a STRLOO body.

@@ -140,8 +140,8 @@
                     else if (IsForeach(node))
                     {
                         // Top-level FOREACH has no enclosing macro, so null is passed as the macro
-                        // arguments. A {{N}} or {{N...}} collection placeholder here therefore
-                        // fails or resolves to nothing in ResolveForeachCollection.
+                        // arguments. In ResolveForeachCollection a {{N}} or {{...N}} collection
+                        // placeholder therefore fails here, and {{N...}} resolves to nothing.
                         List<JObject> expanded = ExpandForeachToJson(
                             node,
                             null,
@@ -471,9 +471,9 @@
                     throw new ArgumentException("Macro command at index " + i + " must be a command array.");
                 }
 
-                // FOREACH is tested before substitution so that a {{N}} or {{N...}} collection
-                // placeholder is still raw text. ResolveForeachCollection can then bind it to
-                // whole argument nodes.
+                // FOREACH is tested before substitution so that a {{N}}, {{N...}} or {{...N}}
+                // collection placeholder is still raw text. ResolveForeachCollection can then bind
+                // it to whole argument nodes, or to the items of one.
                 if (IsForeach(cmdNode))
                 {
                     output.AddRange(ExpandForeachToJson(cmdNode, args, macros, dictionary, expansionStack));
@@ -596,8 +596,9 @@
         /// <summary>
         /// Turns the FOREACH collection slot into its element list. A JSON array supplies its items
         /// after macro parameter substitution. "{{N}}" yields exactly one element, a clone of
-        /// argument N, counted from 1. "{{N...}}" yields clones of arguments N onward. An empty
-        /// array or an empty tail gives zero iterations.
+        /// argument N, counted from 1. "{{N...}}" yields clones of arguments N onward. "{{...N}}"
+        /// yields clones of the items of argument N, which must itself be an array. An empty array
+        /// or an empty tail gives zero iterations.
         /// </summary>
         private static List<JObject> ResolveForeachCollection(
             JObject collectionNode,
@@ -636,13 +637,30 @@
                     int n = int.Parse(Regex.Match(raw, @"\d+").Value, CultureInfo.InvariantCulture);
                     // Unlike the tail form, a single parameter must exist. "{{0}}", or "{{4}}"
                     // with three arguments, throws here.
-                    if (args == null || n < 1 || n > args.Count)
-                    {
-                        throw new ArgumentException("FOREACH collection macro parameter {{" + n + "}} is out of range.");
-                    }
-                    return new List<JObject> { TutorialPlaceholderSubst.Clone(args[n - 1]) };
-                }
-                throw new ArgumentException("FOREACH collection string must be {{N}}, {{N...}}, or use a JSON array.");
+                    JObject argument = GetForeachArgument(args, n, "{{" + n + "}}");
+                    return new List<JObject> { TutorialPlaceholderSubst.Clone(argument) };
+                }
+                // The leading dots open up one argument. For example, "{{...1}}" with a first
+                // argument of [[0,1],[0,2]] gives the two elements [0,1] and [0,2].
+                if (Regex.IsMatch(raw, @"^\{\{\.\.\.(\d+)\}\}$"))
+                {
+                    int n = int.Parse(Regex.Match(raw, @"\d+").Value, CultureInfo.InvariantCulture);
+                    string placeholder = "{{..." + n + "}}";
+                    JObject listArgument = GetForeachArgument(args, n, placeholder);
+                    // A scalar is refused rather than treated as a one-element list; "{{N}}"
+                    // already covers that case.
+                    if (listArgument == null || listArgument.Kind != JObjectKind.Array)
+                    {
+                        throw new ArgumentException("FOREACH collection macro parameter " + placeholder + " must be an array.");
+                    }
+                    List<JObject> items = new List<JObject>();
+                    for (int i = 0; i < listArgument.ArrayValue.Count; i++)
+                    {
+                        items.Add(TutorialPlaceholderSubst.Clone(listArgument.ArrayValue[i]));
+                    }
+                    return items;
+                }
+                throw new ArgumentException("FOREACH collection string must be {{N}}, {{N...}}, {{...N}}, or use a JSON array.");
             }
             if (collectionNode.Kind == JObjectKind.Array)
             {
@@ -660,7 +678,20 @@
                 return result;
             }
 
-            throw new ArgumentException("FOREACH collection must be a JSON array or a macro placeholder {{N}} / {{N...}}.");
+            throw new ArgumentException("FOREACH collection must be a JSON array or a macro placeholder {{N}} / {{N...}} / {{...N}}.");
+        }
+
+        /// <summary>
+        /// Returns macro argument n, counted from 1, for a FOREACH collection that names a single
+        /// argument. Throws with the placeholder in the message when there is no such argument.
+        /// </summary>
+        private static JObject GetForeachArgument(IReadOnlyList<JObject> args, int n, string placeholder)
+        {
+            if (args == null || n < 1 || n > args.Count)
+            {
+                throw new ArgumentException("FOREACH collection macro parameter " + placeholder + " is out of range.");
+            }
+            return args[n - 1];
         }
 
         /// <summary>
